Auto-scrolling during a drag treats the two edges, and the two orientations, unevenly. When the visible area is shorter than two buffers, the top or left zone swallows part or all of the opposite one, so a user may be unable to scroll down or right. Horizontally, a pointer far outside the content still scrolls at full speed, which never happens vertically. A jump from one edge to the other also waits out the old delay. Both edges should be reachable at any size, horizontal zones should follow the vertical rules, and a reversal should take effect at once.

DoScroll translates the pointer into the scroll content and then picks a direction in one of two hand-written branches, one per orientation. The branches look like mirror images but are not. The vertical one checks both the inner and the outer limit of each band, while the horizontal one checks only the inner limit. Both test the leading band first and the trailing band in an else, and that order causes the worst of the problems.

The order matters as soon as the content is shorter than two buffers. Take a height of 30 and a buffer of 20. The top band is 0 to 20 and the bottom band is everything above 10 up to 30, so they overlap between 10 and 20, and the top always wins there. At Y = 19 the pointer is 11 from the bottom and 19 from the top, yet the present code scrolls up, with an interval of about 285 ms.

It gets worse when the content is no taller than the buffer. With a height of 18 and the same buffer, every point inside the content satisfies the first test, so the downward branch is never reached from inside it. This is not far-fetched, because the grid and tree drop handlers pass a row height and a node height as the buffer. A small control with tall rows probably lands exactly here, and a drag in it can only ever scroll towards the start.

The horizontal gap is different in kind. The left test is just X < bufferSize, so X = -200 counts as being in the left band. The distance becomes -200, the interval formula gives a negative number, and the floor turns that into 25 ms, the fastest rate there is. The same happens to the right of the content, for instance over a vertical scroll bar beside it. Vertically a point outside content at least as tall as the buffer scrolls nothing, and the class describes itself as reacting to a pointer near an edge, so I take the vertical rule as the intended one.

I could patch the horizontal conditions and add a special case for short content to both branches, but that leaves four conditions to keep in step, which is how they drifted apart. Instead I reduce the pointer to a position along the orientation and the content to a length along the same axis, and hand both to one method that returns -1, 1 or 0. The distance then follows from the direction: the position itself for the leading edge, the length minus the position for the trailing one.

For short content I cap each band at half the length. That is the largest band that cannot hide its opposite, and it only takes effect when the bands would otherwise overlap. A third of the length would leave a resting zone in the middle, but it would also narrow the bands of content between two and three buffers long, which already behaves properly. The cost is that a very short view has no neutral spot. It has none today either, since every point in it already scrolls one way or the other.

With the cap, the height of 30 gives two bands that meet at 15. Y = 19 now scrolls down, its distance is 11, and the interval is about 165 ms. For the height of 18, the bands meet at 9, and Y = 17 scrolls down with a distance of 1, which the floor raises to 25 ms. The point at Y = 12 in the taller example still scrolls up, as it does now.

I keep passing the full buffer to the interval calculation, not the capped band. The alternative would stretch the whole range of speeds over a shorter band, so the same distance from the edge would scroll at a different rate depending on the size of the view. With the full buffer, a distance of 10 in a buffer of 20 means 150 ms everywhere. The only side effect is that the slowest rate in a short view is somewhat quicker than 300 ms, which seems harmless, and I say so in the comment on that method.

The vertical limits stay precisely where they are for content at least two buffers tall: the leading band includes both of its ends, and the trailing band excludes its inner end and includes its outer one. Adopting these horizontally moves one boundary. X exactly equal to the buffer does not scroll today because the comparison is strict, and it will now scroll left at the slowest rate. I accept that as the price of one rule for both orientations.

Halving the bands makes another weakness more visible. When the timer is already running, the present code returns true straight away and lets the next tick pick up whatever has changed. That suits a new interval but not a new direction. If the pointer sits at Y = 20 in a view 300 high with a buffer of 20, the timer is waiting 300 ms. A jump to Y = 299 reports that scrolling is under way, but nothing moves down until the old wait runs out, and the answer is true even if the content is already at its bottom.

Usually a reversal passes through the neutral middle, which stops the timer, and the next band then scrolls a line immediately. So whether the user gets an instant response depends on whether a pointer position happens to be sampled in between. In a short view the bands touch, and there is no middle to pass through. I therefore remember the direction of the previous call and stop the timer when the new non-zero direction differs, so that the normal start follows: one line at once, then the new interval, or false at the limit.

A trembling pointer on the meeting line could now cause a line each way on every crossing. I considered waiting for the tick to dampen that, but entering a band from the neutral area already scrolls a line on every entry, so this is the same behaviour, and the opposing lines cancel out. The previous direction can live in a local variable taken before the reset, so no new field is needed. If the timer has stopped by itself or through Stop, the extra Stop call does nothing.

Callers keep the same constructor, method and return type. The grid and tree handlers store the result of DoScroll as their own scrolling state, and that result becomes more truthful on a reversal at the limit. The comments need care: the header speaks of a band of bufferSize, the summary of DoScroll spells out vertical bands only, and the comment on the timed scroll should explain why a running timer can be trusted to go the right way.

Tests should pin the band limits for both orientations with the same numbers: 0, the buffer, just above it, the length minus the buffer, the length, and a point beyond each end. They should also cover a length below two buffers and one below a single buffer, checking that both directions occur. A last case should reverse direction while the timer runs and expect an immediate line the other way, and false with a stopped timer when that way is exhausted.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a ScrollViewer line by line, along one orientation, while a pointer stays near one edge.
- * DoScroll measures the point against a band of bufferSize at each edge of the scroll content and
- * records the direction in _ScrollDirection. It then either scrolls one line and starts a
- * DispatcherTimer, or stops the timer. Each tick repeats the line scroll and applies the latest
+ * DoScroll measures the point against a band at each edge of the scroll content, bufferSize deep or
+ * half the content if that is less, and records the direction in _ScrollDirection. It then either
+ * scrolls one line and starts a DispatcherTimer, or stops the timer. When the direction reverses,
+ * the running timer is stopped and scrolling starts afresh the other way, without waiting for the
+ * pending tick. Each tick repeats the line scroll and applies the latest
  * interval, which shrinks as the pointer nears the edge. The timer stops itself once the offset
  * reaches its limit, and callers call Stop when the drag ends.
  */
@@ -55,14 +57,17 @@
         /// <summary>
         /// The point arrives in ScrollViewer coordinates and is translated into the
         /// ScrollContentPresenter, or the content, so the bands are measured against the content
-        /// area. Vertically, the top band is [0, buffer] and the bottom band is (height - buffer,
-        /// height].
+        /// area. Only the coordinate along the orientation counts, and both orientations share the
+        /// bands of GetScrollDirection. Returns true if a line was scrolled or the timer is already
+        /// running in that direction. Returns false if the point is in neither band, or if
+        /// scrolling cannot start because the offset is at its limit.
         /// </summary>
         public bool DoScroll(Point mousePosition, double bufferSize)
         {
+            int previousDirection = _ScrollDirection;
+
             // The direction is reset on every call, so a point in neither band stops the timer.
             _ScrollDirection = 0;
-            double distanceFromEdge = 0.0;
 
             FrameworkElement realScrollContent = _ScrollViewer.GetFirstDescendent<ScrollContentPresenter>() ?? _ScrollViewer.Content as FrameworkElement;
             if (realScrollContent == null)
@@ -72,35 +77,21 @@
 
             Point scrollContentRelativeMousePosition = _ScrollViewer.TranslatePoint(mousePosition, realScrollContent);
 
-            if (_Orientation == Orientation.Vertical)
-            {
-                if (scrollContentRelativeMousePosition.Y >= 0 && scrollContentRelativeMousePosition.Y <= bufferSize)
+            bool isVertical = _Orientation == Orientation.Vertical;
+            double position = isVertical ? scrollContentRelativeMousePosition.Y : scrollContentRelativeMousePosition.X;
+            double length = isVertical ? realScrollContent.RenderSize.Height : realScrollContent.RenderSize.Width;
+
+            _ScrollDirection = GetScrollDirection(position, length, bufferSize);
+
+            if (_ScrollDirection != 0)
+            {
+                // A reversal must not wait for a tick that was timed for the other edge.
+                if (_ScrollDirection != previousDirection)
                 {
-                    distanceFromEdge = scrollContentRelativeMousePosition.Y;
-                    _ScrollDirection = -1;
+                    Stop();
                 }
-                else if (scrollContentRelativeMousePosition.Y > realScrollContent.RenderSize.Height - bufferSize && scrollContentRelativeMousePosition.Y <= realScrollContent.RenderSize.Height)
-                {
-                    distanceFromEdge = realScrollContent.RenderSize.Height - scrollContentRelativeMousePosition.Y;
-                    _ScrollDirection = 1;
-                }
-            }
-            else
-            {
-                if (scrollContentRelativeMousePosition.X < bufferSize)
-                {
-                    distanceFromEdge = scrollContentRelativeMousePosition.X;
-                    _ScrollDirection = -1;
-                }
-                else if (scrollContentRelativeMousePosition.X > realScrollContent.RenderSize.Width - bufferSize)
-                {
-                    distanceFromEdge = realScrollContent.RenderSize.Width - scrollContentRelativeMousePosition.X;
-                    _ScrollDirection = 1;
-                }
-            }
-
-            if (_ScrollDirection != 0)
-            {
+
+                double distanceFromEdge = _ScrollDirection < 0 ? position : length - position;
                 return Scroll(distanceFromEdge, bufferSize);
             }
             Stop();
@@ -114,11 +105,39 @@
             {
                 _ScrollTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// Returns -1 in the leading band [0, band], 1 in the trailing band (length - band, length],
+        /// and 0 anywhere else, including outside the content. The band is bufferSize deep, but
+        /// never more than half the length, because the leading band of short content would
+        /// otherwise cover the trailing one. With a length of 30 and a buffer of 20, the bands
+        /// meet at 15.
+        /// </summary>
+        private static int GetScrollDirection(double position, double length, double bufferSize)
+        {
+            if (position < 0 || position > length)
+            {
+                return 0;
+            }
+
+            double bandSize = Math.Min(bufferSize, length / 2);
+            if (position <= bandSize)
+            {
+                return -1;
+            }
+            if (position > length - bandSize)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
         /// The formula reduces to 300 * distance / buffer milliseconds, floored at 25. With a
         /// buffer of 20, a distance of 10 gives 150 ms, and a distance of 1 gives 15, raised to 25.
+        /// The buffer is the full one even where short content narrows the bands, so a given
+        /// distance scrolls at the same rate whatever the size of the content.
         /// </summary>
         private int GetScrollTimerInterval(double distanceFromEdge, double bufferSize)
         {
@@ -127,8 +146,9 @@
         }
 
         /// <summary>
-        /// The interval is recomputed on every call. A running timer returns true at once and picks
-        /// up the new value on its next tick. Otherwise one line is scrolled immediately, and at
+        /// The interval is recomputed on every call. DoScroll has already stopped a timer that was
+        /// scrolling the other way, so with a running timer the method returns true at once and the
+        /// next tick picks up the new value. Otherwise one line is scrolled immediately, and at
         /// the limit the method returns false without starting the timer. The timer is created
         /// once, with a single Tick subscription.
         /// </summary>
